The hand frame can list the players who follow the dealer in table order, but it cannot do the same for any other seat. Logic that needs "everyone who acts after this player" has to rebuild the seat ordering and the wrap-around by hand. It also breaks when the player of interest has already been removed from the current street frame. I want the frame to list the players who follow an arbitrary seat or player in table order. This should still work when that seat is empty at the moment. The dealer listing must behave exactly as it does today.

The frame's only circular listing is EnumeratePlayersAfterDealer. It takes the players of the current street frame's PlayerFramesSet and sorts them by SeatNmb. It finds the dealer's index with IndexOf on IsDealer and hands that index to RoundEnumerateNext. The table-order logic is therefore tied to a single starting point, the player flagged as dealer. Nothing else in the frame can reuse it.

The need comes from code that reasons about the players after a specific player. The live hand state, for instance, has a check of the form "are all players after this one changed" that receives a PlayerInfo and a next frame. Such code needs the same ordering with a different anchor. Copying the OrderBy and the index lookup into each caller would spread the wrap-around rule around the program. It belongs with the frame that owns the player set.

There is a second problem besides the missing anchor. Simply swapping the dealer predicate for a seat predicate would give IndexOf a result of -1 whenever the anchor seat has no player in the current street frame. That is a normal situation: the converter removes players from the frame, so the player whose successors are wanted may already be gone. The caller still means "the players who sit after that seat", and the seat number alone is enough to answer that.

So the new listing takes a seat number. It picks as its starting index the last player, in seat order, whose SeatNmb is less than or equal to the given seat. If the seat is occupied, that is the seat itself, so the index matches what a direct lookup would find. If the seat is empty, it is the nearest occupied seat below it. RoundEnumerateNext then continues from there exactly as it does for the dealer. If no player sits at or below the seat, the start falls back to the last index, the highest seat, so the round wraps to the lowest seat. The same start-index rule covers both cases, so the dealer path and the new path agree whenever the dealer's seat is the anchor. I also add an overload that takes a PlayerInfo and uses its SeatNmb. This matches how RemovePlayer already accepts a PlayerInfo and lets callers pass a player that is no longer in the set.

Take seats 2, 5 and 9. Anchored at seat 5, the last seat not above 5 is seat 5 at index 1. That is the same index the existing comment describes for a dealer on seat 5, so the order is identical to EnumeratePlayersAfterDealer. Anchored at seat 6, which is empty, a seat lookup would yield -1 today. The new rule yields index 1 (seat 5), so the round starts at seat 9 and then wraps to seat 2. Anchored at seat 1, no seat is at or below it, so the index is 2 (seat 9) and the round begins at seat 2. Anchored at seat 10, the index is also 2 and the round again begins at seat 2. Whether RoundEnumerateNext also yields the starting element at the end of the round is its own business. The start index is the anchor or its predecessor, so either way the listing is "the round that starts after this seat".

I considered rewriting EnumeratePlayersAfterDealer as a call to the new method with Dealer's seat. I decided against it. When no player has IsDealer set, Dealer is null, and the current code passes -1 to RoundEnumerateNext. The converter calls this property in a loop, and I do not want to change what it gets in that case. The dealer property therefore keeps its own IsDealer lookup. Only the seat-sorted list is shared through a small private helper, so both listings sort the same way. The comment about seats 2, 5 and 9 stays true and stays where it is.

On edge cases: with an empty player set, the fallback index is Count - 1, which is -1. That is the same value IndexOf gives on an empty list, so the new listing hands RoundEnumerateNext the same input the dealer listing would. Duplicate seat numbers should not occur in one street frame. If they did, the stable OrderBy would keep set order among equals, and the last of them would be chosen as the anchor. I use a plain loop rather than a second LINQ pass because the list is already materialised and tiny, and the loop reads directly as "last seat not above the anchor".

No existing member changes its name, result or exceptions. FindPlayerFrame, GetPlayerFrame, PlayerFrames, Dealer, FromHand and RemovePlayer are untouched. The dealer listing yields the same sequence from the same index. The file header says every player listing goes through StreetFrame.PlayerFramesSet. That is still true, because the helper reads that set. I extend the header to mention that listings after a seat also work when the seat is empty, so the new guarantee is documented where the file's contract lives.

A test should pin down several things. For seats 2, 5 and 9 with the dealer on seat 5, the seat-5 listing must equal EnumeratePlayersAfterDealer. Anchors 6, 1 and 10 must start at 9, 2 and 2 respectively. The PlayerInfo overload must give the same result as passing that player's SeatNmb, and this must hold after RemovePlayer has taken that player out of the street frame.

Callers that currently call EnumeratePlayersAfterDealer and then RemovePlayer keep working unchanged. The new members are purely additive. Code such as the "players after changed" check can later move to them. That move is outside this frame and needs to be checked against how it treats the acting player itself.

@@ -2,6 +2,8 @@
  * Holds the state of one hand: its HandInfo and the current StreetFrame. Every player lookup,
  * listing and removal goes through StreetFrame.PlayerFramesSet, so StreetFrame must be set before
  * any of them is used. FromHand is the path that sets HandInfo and StreetFrame together.
+ * Players can be listed in table order after the dealer or after any seat; a seat that has no
+ * player in the current street frame still works as a starting point.
  */
 using ZenreVex.ParseAndProcess;
 using CalsaLiaLive.Common;
@@ -53,6 +55,14 @@
             get { return StreetFrame.PlayerFramesSet.PlayerFrames; }
         }
 
+        // The players of the current street frame sorted by seat, shared by the table-order
+        // listings so they all follow the table and not the set's own order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<PlayerFrame> PlayersOrderedBySeat()
+        {
+            return StreetFrame.PlayerFramesSet.PlayerFrames.OrderBy(x => x.Player.SeatNmb).ToList();
+        }
+
         public PlayerFrame Dealer
         {
             // Returns null when no player in the current street frame has IsDealer set.
@@ -68,9 +78,29 @@
                 // The list is sorted by seat so the order follows the table and not the set's own
                 // order. For seats 2, 5 and 9 with the dealer on seat 5, index 1 is passed to
                 // RoundEnumerateNext.
-                IList<PlayerFrame> players = StreetFrame.PlayerFramesSet.PlayerFrames.OrderBy(x => x.Player.SeatNmb).ToList();
+                IList<PlayerFrame> players = PlayersOrderedBySeat();
                 return players.RoundEnumerateNext(players.IndexOf(x => x.Player.IsDealer));
             }
+        }
+
+        /// <summary>
+        /// Lists the players in table order starting after the given seat, the same way
+        /// EnumeratePlayersAfterDealer does for the dealer's seat. The seat does not have to be
+        /// occupied: the round is anchored on the nearest occupied seat at or below it, wrapping
+        /// to the highest seat when there is none, so it still begins after the given seat.
+        /// For seats 2, 5 and 9, seat 5 anchors on index 1, seat 6 also anchors on index 1 and
+        /// seat 1 anchors on index 2.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<PlayerFrame> EnumeratePlayersAfterSeat(int seatNmb)
+        {
+            IList<PlayerFrame> players = PlayersOrderedBySeat();
+            int startIndex = players.Count - 1;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].Player.SeatNmb <= seatNmb) startIndex = i;
+            }
+            return players.RoundEnumerateNext(startIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,5 +120,15 @@
             // Only the current street frame's player set is changed.
             StreetFrame.PlayerFramesSet.RemovePlayer(player);
         }
+
+        /// <summary>
+        /// Lists the players in table order starting after the given player's seat. The player
+        /// may already have been removed from the current street frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<PlayerFrame> EnumeratePlayersAfter(PlayerInfo player)
+        {
+            return EnumeratePlayersAfterSeat(player.SeatNmb);
+        }
     }
 }
